Someone typing actions has no way to find out which names `click` and `touch` will accept. Both match exact names: an object's name, or a button's text such as a level number. The line that `Show` prints never lists those names, so the only way to discover them is to guess and read the "No button named" or "Nothing to touch named" reply. A bare `list` action should name every button that can be clicked and every object that can be touched right now. It should leave the game untouched, without running a frame. The unknown-action hint should mention `list` as well.

Act splits a line into an action word and a name, and the switch handles tap, click, touch and wait. Every accepted action falls out of the switch into one `Host.Frame(FrameTime)` and then returns `Show()`. Anything else gets "Unknown action: ... (try tap X, click NAME, touch NAME, wait SECONDS)". Click takes the first active Button whose object name or first Text equals the name. Touch uses `GameObject.Find(name)` and then needs a Collider2D on that object. Both lookups therefore depend on knowing exact names. The state line reports game state, velocity, money and so on, but it names neither the buttons nor the touchable objects. Typing `list` today returns "Unknown action: list (try tap X, click NAME, touch NAME, wait SECONDS)".

I want a `list` action that returns those names and does nothing else. Running a frame would change the game just by asking, and that must not happen. So the case returns early, before the frame at the end of Act. It also does not append `Show()`, because the caller gets the state line from the next real action anyway. The case is guarded with `when name.Length == 0`, so only a bare `list` matches. `list foo` still falls through to the unknown-action reply, the same way `tap left` does.

The listing lives in a separate static helper next to Show, so the switch stays short. The important rule is that it finds names the same way the actions do. Otherwise it could advertise a name that then fails. For buttons I take `FindObjectsOfType<Button>()`, the same call click uses. It skips inactive objects, so hidden buttons and the inactive level-entry template stay out, just as click cannot reach them. Each button is shown by its object name. When its first Text holds something non-empty and different, that text is added in brackets. A level entry, probably named "Level entry(Clone)", then shows its number too, since "click 3" is how one presses it.

For touch I start from `FindObjectsOfType<Collider2D>()` and take distinct object names. I keep a name only if `GameObject.Find(name)?.GetComponent<Collider2D>()` is non-null. That is exactly touch's own test. It matters when several objects share a name and the first one found has no collider: touch would refuse that name, so the listing must leave it out too. Filtering after Distinct costs one Find per name, which is nothing in a test harness.

With the scene as Build sets it up, I expect the touch side to read roughly "Player, Circle 1, Circle 2, Coin". The order is probably creation order, as the comment in Show says of the RectTransform listing. Player appears because it carries a Collider2D and touch would accept it. The click side should at least contain "Sound" and "Shop" while Main UI is active. If the level selector has laid out its entries, it also holds "Level entry(Clone) (1)" and so on. Where the second half would be empty, the text says "nothing", so the reply never has a dangling bar. Under the new lines, `list` returns something like "click Sound, Shop | touch Player, Circle 1, Circle 2, Coin". Typing `click Shop` afterwards behaves exactly as before.

Two comments become false and need mending. Act's summary says every action runs a frame. The comment before the final frame says every accepted action ends with it. The unknown-action reply should also offer `list`, so that reply text changes. That is the one change a caller who matches the message exactly would notice. Nothing else in the tap, click, touch or wait paths changes, and `Show` is untouched.

I considered folding the names into Show's line instead. That would lengthen every reply and change the output that the program and the tests already read after each action, so a separate action is the safer way to add this.

A test should pin down several things. `list` must leave Time.time and the state line unchanged, which shows that no frame ran. Every name it prints under "click" must be accepted by `click`, and every name under "touch" by `touch`. After clicking Shop, which hides the level selector, the Main UI buttons should probably drop out of the list. Finally, `list x` must still give the unknown-action reply, now with `list` in its hint.

@@ -167,7 +167,8 @@
 
     /// <summary>
     /// Carries out one typed action (tap X, click NAME, touch NAME, wait SECONDS), then runs a
-    /// frame, and tells what the screen shows.
+    /// frame, and tells what the screen shows. A bare "list" instead names what click and touch
+    /// would accept right now, and runs no frame.
     /// </summary>
     public static string Act(string line)
     {
@@ -209,13 +210,42 @@
                 for (float waited = FrameTime; waited < number; waited += FrameTime)
                     Host.Frame(FrameTime);
                 break;
+            case "list" when name.Length == 0:
+                // Only looks, so no frame runs and the game does not move on. "list x" falls
+                // through to the unknown-action reply.
+                return Targets();
             default:
-                return "Unknown action: " + line + " (try tap X, click NAME, touch NAME, wait SECONDS)";
+                return "Unknown action: " + line + " (try tap X, click NAME, touch NAME, wait SECONDS, list)";
         }
-        // Every accepted action ends with this frame. A tap's Input.down is therefore read by this
-        // frame's Update and cleared when the frame ends.
+        // Every accepted action but list ends with this frame. A tap's Input.down is therefore
+        // read by this frame's Update and cleared when the frame ends.
         Host.Frame(FrameTime);
         return Show();
+    }
+
+    /// <summary>
+    /// The names click and touch take right now, found the same way those actions find them, so
+    /// every name listed is one they accept.
+    /// </summary>
+    static string Targets()
+    {
+        // A button is listed by its object name, and by its first Text too when that says
+        // something else, as a level entry's number does. FindObjectsOfType leaves hidden buttons
+        // out here just as it does for click.
+        string buttons = string.Join(", ", UnityEngine.Object.FindObjectsOfType<Button>()
+            .Select(b =>
+            {
+                string text = b.gameObject.GetComponentInChildren<Text>()?.text;
+                return string.IsNullOrEmpty(text) || text == b.gameObject.name ? b.gameObject.name : b.gameObject.name + " (" + text + ")";
+            })
+            .Distinct());
+        // Touch takes the first active object of a name, so a name counts only when that object
+        // has a Collider2D, however many others share it.
+        string touchables = string.Join(", ", UnityEngine.Object.FindObjectsOfType<Collider2D>()
+            .Select(c => c.gameObject.name)
+            .Distinct()
+            .Where(n => GameObject.Find(n)?.GetComponent<Collider2D>() != null));
+        return "click " + (buttons.Length == 0 ? "nothing" : buttons) + " | touch " + (touchables.Length == 0 ? "nothing" : touchables);
     }
 
     /// <summary>One line of what the screen shows, with the level list and the shop when they are up.</summary>
